A new custom file type can be given an id that a predefined file type already uses, because the predefined ids count only while there are no custom types. Adding the first custom type also fails if the predefined list is empty. New ids should always lie above both sets, starting at 1 when both are empty. Otherwise an id may not identify one file type. Ids already stored stay as they are.

GenerateNextId picks one of two sources. If customFileTypes has any entry, it returns what GetNextIdFromCustomFileTypes gives and never looks at the predefined types; only with an empty custom list does it ask GetNextIdFromPredefinedFileTypes. Its summary promises that ids never collide with either set, but that holds only if the highest custom id is already no lower than the predefined ones. A custom list saved while the predefined list was shorter would break that assumption, and nothing in the method checks it.

Take predefined ids that run up to 120 and custom ids 101 and 105. By its summary, the custom helper works from the highest custom id, so today the next id is 106, which may well belong to a predefined type. With both sources considered, the candidates are 121 and 106, and the larger one, 121, is free in both sets. When the custom maximum is 130 instead, the candidates are 121 and 131, so the result is 131, as it is now. With no custom types the predefined candidate alone decides, also as now.

Asking the predefined helper on every add makes its other weakness matter more. It calls Max directly on the result of ListAvailableFileTypes, and Max over an empty sequence of ints throws InvalidOperationException. Today that only hits the first custom type; once the helper always runs, it would also break adds that currently succeed with an empty predefined list. So the helper has to treat an empty list as a highest id of 0. It then returns 1: with both sets empty the first custom type gets 1 instead of an exception, and with custom ids 101 and 105 the answer stays 106.

I considered counting upwards from the custom maximum until a value is free in both sets. That also avoids collisions, but it would place custom ids in holes between predefined ones, where a later predefined type could plausibly land. Taking the larger of the two candidates keeps the existing idea of continuing above the maximum and leaves each helper with one source. I also leave stored entries that already share an id with a predefined type alone, since renumbering them could break whatever refers to those ids. The visible difference is that new ids may jump past the predefined range.

The summaries need to follow: each helper now yields only a candidate above its own set, and the predefined one is no longer just a fallback for old configuration files. Tests should pin down four cases: custom ids below the predefined maximum, custom ids above it, custom ids with an empty predefined list, and both lists empty. The predefined list is now read on each add rather than only the first, which is probably cheap, though the implementation behind ListAvailableFileTypes should still be checked for that.

@@ -92,29 +92,26 @@
         }
 
         /// <summary>
-        /// New ids continue above the custom maximum, or above the predefined maximum when there
-        /// are no custom types yet, so they never collide with either set.
+        /// New ids continue above the custom maximum and the predefined maximum, whichever is
+        /// higher, so they never collide with either set.
         /// </summary>
         private int GenerateNextId()
         {
-            var id = 0;
+            var id = GetNextIdFromPredefinedFileTypes();
             if (customFileTypes.Count != 0)
             {
-                id = GetNextIdFromCustomFileTypes();
-            }
-            else
-            {
-                id = GetNextIdFromPredefinedFileTypes();
+                // Stored custom ids may lie below the predefined maximum, so both sets count.
+                id = Math.Max(id, GetNextIdFromCustomFileTypes());
             }
             return id;
         }
 
         /// <summary>
         /// This method uses the highest id from the custom file types,
-        /// and returns a value that wasn't in use.
+        /// and returns the value one above it.
         /// Useful for cases in which a file was deleted from the list.
         /// </summary>
-        /// <returns>The next id that can be used for a new file type.</returns>
+        /// <returns>The next id above all custom file types.</returns>
         private int GetNextIdFromCustomFileTypes()
         {
             int id = 0;
@@ -126,18 +123,18 @@
         }
 
         /// <summary>
-        /// This method uses the highest id from the predefined file types list.,
-        /// and increments the value. This is done because some old configuration
-        /// files may not contain any file types in the CustomFileTypes configuration
-        /// file.
+        /// This method uses the highest id from the predefined file types list,
+        /// and increments the value. This is done because the CustomFileTypes
+        /// configuration file may contain no file types, or only file types with
+        /// ids below the predefined ones.
         /// </summary>
-        /// <returns>The next id that can be used for a new file type.</returns>
+        /// <returns>The next id above all predefined file types, or 1 if there are none.</returns>
         private int GetNextIdFromPredefinedFileTypes()
         {
             int id = 0;
             var fileTypes = this.PredefinedFileTypes.ListAvailableFileTypes();
-            // Max throws if the predefined list is empty.
-            id = fileTypes.Max(ft => ft.ID);
+            // Max throws on an empty sequence, so an empty predefined list counts as highest id 0.
+            id = fileTypes.Select(ft => ft.ID).DefaultIfEmpty(0).Max();
             id += 1;
             return id;
         }
